When a button refresh in the motion control view model runs past its duration limit, the logged entry is the same whichever status, method, user or activity event caused it. Eleven events share that refresh, so a slow one cannot be traced to its trigger. The entry should say which event led to the refresh, while the refresh itself and its limit stay as they are.

Eleven subscriptions in the constructor, from MethodStateChanged to ActivityStateChanged, all hand over the same generic method, HandleWithUpdateUI. It ignores its payload, dispatches to the UI thread and runs UpdateUI inside LogIfExcessiveDuration with the fixed label "MotionControlViewModel.HandleWithUpdateUI" and a limit of 10000. The label is the only thing this class contributes to identify the entry, and it is constant. By the time the handler runs, the identity of the event is already lost: all it has is a payload value it never looks at.

Take a refresh triggered by StatusMovingChanged that exceeds the limit. Today the label is "MotionControlViewModel.HandleWithUpdateUI", and a slow refresh after LoginRequiredChanged gives exactly the same text. With the event name passed along, the first becomes "MotionControlViewModel.HandleWithUpdateUI(StatusMovingChanged)" and the second "MotionControlViewModel.HandleWithUpdateUI(LoginRequiredChanged)". The old text stays as the prefix, so a search of the logs for it still finds both. I take the label to be free text for the helper, which is probably so but worth checking, in case it also serves as a key somewhere.

The cheap alternative is to put typeof(T).Name in the label, since the handler is already generic. That names the payload type, not the event, and several of these status events probably carry a plain bool, so they would still be indistinguishable. Eleven separate handlers would work but repeat the same body. Passing the name at the subscription is the smallest step that really answers the question, and nameof keeps the text tied to the event class if one is renamed. Once the name is passed, the payload and the type parameter serve no purpose, so the handler can take just a string.

The one trap is how the event aggregator holds subscribers. Prism's default Subscribe keeps only a weak reference to the delegate's target. A lambda that captures a constructor parameter or local gets a separate closure object as its target, and that object could be collected, silently ending the refreshes. A lambda that uses only this and a compile-time constant has the view model itself as its target, just like the method group does now. So each lambda must contain nothing but the call and a nameof, and I want a comment there saying so, because a helper taking the name as a parameter would look tidier and break it.

Homing keeps its own subscription and handler, because its payload matters. Dispatch, the limit and the logger argument do not change, and a refresh within the limit behaves as before. A test should publish two different events with a slow refresh and check that each entry names its own event; another should force a garbage collection after construction and confirm that a published event still causes a refresh.

@@ -90,20 +90,22 @@
             OpenCoverCommand = DelegateCommandHelper.CreateWithLogAndDisplayException(OpenCover, CanOpenCloseCover, _logger, false);
             CloseCoverCommand = DelegateCommandHelper.CreateWithLogAndDisplayException(CloseCover, CanOpenCloseCover, _logger, false);
 
-            // All these events go to the same generic handler, which ignores the payload and only
-            // re-evaluates every can-execute; the inherited _eventAggregator must already exist
-            // when the constructor runs.
-            _eventAggregator.GetEvent<Events.MethodStateChanged>().Subscribe(HandleWithUpdateUI);
-            _eventAggregator.GetEvent<Events.StatusMotionConnectedChanged>().Subscribe(HandleWithUpdateUI);
-            _eventAggregator.GetEvent<Events.MethodCurrentMethodChanged>().Subscribe(HandleWithUpdateUI);
-            _eventAggregator.GetEvent<Events.StatusHomedChanged>().Subscribe(HandleWithUpdateUI);
-            _eventAggregator.GetEvent<Events.StatusMovingChanged>().Subscribe(HandleWithUpdateUI);
-            _eventAggregator.GetEvent<Events.UserCurrentUserChanged>().Subscribe(HandleWithUpdateUI);
-            _eventAggregator.GetEvent<Events.StatusDoorOrCoverOpenChanged>().Subscribe(HandleWithUpdateUI);
-            _eventAggregator.GetEvent<Events.StatusStopSwitchPressedChanged>().Subscribe(HandleWithUpdateUI);
-            _eventAggregator.GetEvent<Events.StatusWaterTank1FaultChanged>().Subscribe(HandleWithUpdateUI);
-            _eventAggregator.GetEvent<Events.LoginRequiredChanged>().Subscribe(HandleWithUpdateUI);
-            _eventAggregator.GetEvent<Events.ActivityStateChanged>().Subscribe(HandleWithUpdateUI);
+            // All these events go to the same handler, which ignores the payload and only
+            // re-evaluates every can-execute; the event name is passed for diagnostics. The
+            // inherited _eventAggregator must already exist when the constructor runs.
+            // The aggregator holds subscribers weakly, so these lambdas must not capture any
+            // local or parameter: the delegate target has to remain this view model.
+            _eventAggregator.GetEvent<Events.MethodStateChanged>().Subscribe(_ => HandleWithUpdateUI(nameof(Events.MethodStateChanged)));
+            _eventAggregator.GetEvent<Events.StatusMotionConnectedChanged>().Subscribe(_ => HandleWithUpdateUI(nameof(Events.StatusMotionConnectedChanged)));
+            _eventAggregator.GetEvent<Events.MethodCurrentMethodChanged>().Subscribe(_ => HandleWithUpdateUI(nameof(Events.MethodCurrentMethodChanged)));
+            _eventAggregator.GetEvent<Events.StatusHomedChanged>().Subscribe(_ => HandleWithUpdateUI(nameof(Events.StatusHomedChanged)));
+            _eventAggregator.GetEvent<Events.StatusMovingChanged>().Subscribe(_ => HandleWithUpdateUI(nameof(Events.StatusMovingChanged)));
+            _eventAggregator.GetEvent<Events.UserCurrentUserChanged>().Subscribe(_ => HandleWithUpdateUI(nameof(Events.UserCurrentUserChanged)));
+            _eventAggregator.GetEvent<Events.StatusDoorOrCoverOpenChanged>().Subscribe(_ => HandleWithUpdateUI(nameof(Events.StatusDoorOrCoverOpenChanged)));
+            _eventAggregator.GetEvent<Events.StatusStopSwitchPressedChanged>().Subscribe(_ => HandleWithUpdateUI(nameof(Events.StatusStopSwitchPressedChanged)));
+            _eventAggregator.GetEvent<Events.StatusWaterTank1FaultChanged>().Subscribe(_ => HandleWithUpdateUI(nameof(Events.StatusWaterTank1FaultChanged)));
+            _eventAggregator.GetEvent<Events.LoginRequiredChanged>().Subscribe(_ => HandleWithUpdateUI(nameof(Events.LoginRequiredChanged)));
+            _eventAggregator.GetEvent<Events.ActivityStateChanged>().Subscribe(_ => HandleWithUpdateUI(nameof(Events.ActivityStateChanged)));
             // Homing has its own handler because its boolean payload is stored in _isHoming, which
             // CanStop reads.
             _eventAggregator.GetEvent<Events.StatusHomingInProgress>().Subscribe(HandleHomingInProgress);
@@ -114,15 +116,15 @@
         /// <summary>
         /// Handle event on ui thread
         /// </summary>
-        /// <param name="c">unused value</param>
-        private void HandleWithUpdateUI<T>(T c)
+        /// <param name="eventName">Name of the event that triggered the refresh, used in the log entry</param>
+        private void HandleWithUpdateUI(string eventName)
         {
             // Dispatches asynchronously to the UI thread, so events raised on other threads can
-            // safely raise CanExecuteChanged; the refresh is logged if it exceeds the 10000 limit
-            // passed to the helper.
+            // safely raise CanExecuteChanged; the refresh is logged with the triggering event if
+            // it exceeds the 10000 limit passed to the helper.
             UIHelpers.InvokeAsync(() =>
                 ExcessiveDurationHelper.LogIfExcessiveDuration(() => 
-                    UpdateUI(), "MotionControlViewModel.HandleWithUpdateUI", _logger, 10000));
+                    UpdateUI(), $"MotionControlViewModel.HandleWithUpdateUI({eventName})", _logger, 10000));
         }
 
         /// <summary>
